A time entry search that names the same project, task or user more than once is treated as a search for several different ones. Picking one user twice makes the filter fall back to the signed-in user's id, so the chosen user is no longer the single user of the search. Let the search accept repeated ids and count each once, for projects, tasks and users alike: one id given twice should behave exactly like that id given once, and the filtered arrays should hold no repeats. Lists without repeats, empty lists, missing lists and paging must give what they give today.

The mapping decides between a single-id filter and a multi-id filter purely from Count on the incoming lists. FilterProjects, FilterTasks and FilterUsers become true when Count is above 1, and ProjectId, TaskId and UserId take the id only when Count is exactly 1. Nothing asks whether the ids differ, so a list holding one id twice goes down the several-ids path although it names only one thing.

Users show the effect most clearly. Take FilteredUsers as [A, A] with current user C. Today FilterUsers is true, UserId maps to Guid.Empty, and FilteredUsers becomes two stubs that both carry A. ToActiveTimeEntryFilter then sees the empty UserId and puts C there. The finished filter names C in UserId while its array names A twice. With distinct counting, FilterUsers is false, UserId is A, the array holds one stub for A, and the fallback does not fire. That is exactly what [A] gives already.

Projects and tasks have no fallback to a current user, but they share the flaw: FilteredProjects as [P, P] sets FilterProjects and leaves ProjectId at Guid.Empty, where [P] would clear the flag and fill ProjectId. A mixed list matters too. [P, P, Q] really is several projects, so the flag stays true and ProjectId stays empty, but the array should shrink from three stubs to two. How the query treats repeated entries in that array still has to be checked; sending each id once is at least never worse for a filter that means "any of these".

I could deduplicate at the top of ToActiveTimeEntryFilter by rewriting the lists on the source object, but that would alter a search object that belongs to the caller. The service passes its search DTO together with the identity id of the signed-in user, and it probably does not expect the DTO to come back changed. Correcting the filter after mapping is no better, because the rule would then live in two places. The mapping is where the counts are read, so the mapping is where repeats should be ignored.

The same two questions are asked of three lists: are there several different ids, and what is the only one. Adding Distinct to each inline condition would make six already long lambdas longer and would leave room for one of them to drift. I prefer two small private helpers, HasSeveralIds and SingleIdOrEmpty, so that flag and single id follow one rule for every list. The array expressions only need Distinct in front of their existing Select. The helpers take IEnumerable<Guid>, which needs System.Collections.Generic; the lists are probably collections of Guid, given that Single sits opposite Guid.Empty in the present conditions.

Missing and empty lists have to keep their results. A null list gives a false flag and Guid.Empty from the helpers, and the null check in front of each array stays, so the array is still null. An empty list has no distinct ids, so it also gives false, Guid.Empty and an empty array. For users, both cases still end at the current user's id. A list of different ids loses nothing to Distinct, so it keeps its flag, its empty single id and all of its stubs. The paging expressions for FirstRow and LastRow are not involved.

Two comments speak of one id or several ids without saying how a repeat counts, and they would mislead once repeats collapse. The one above the map should speak of distinct ids, and the one above the fallback should say several different ids. Its remark that the fallback applies even when FilterUsers is true still holds, because [A, B] continues to behave that way; whether that is ideal is a separate question that I leave alone.

A test should pin [A, A] with current user C to UserId A, FilterUsers false and one stub, and compare it with the result for [A]. It should also cover [A, A, B], expecting FilterUsers true, UserId C and two stubs, and repeat the doubled-id case for projects and tasks, since each list has its own member lines. A null list and an empty list, each checked for flag, single id and array, complete the set.

@@ -5,6 +5,7 @@
  */
 using PrilaVia.Utils.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TellaLin.Core.Services.TimeEntryLoggingService.Dto;
 using TellaLin.Dao.Projects;
@@ -22,26 +23,27 @@
             if (!Mapper.TryRegister(typeof(ActiveTimeEntryFilterMapping).FullName))
                 return;
 
-            // Each id list maps three ways. With exactly one id, that id goes into the single-id
-            // field (ProjectId, TaskId or UserId) and the Filter flag stays false. With two or
-            // more ids, the flag is true and the single-id field is Guid.Empty. A null list gives
-            // a null array. Paging is zero-based: Page 2 with PageSize 10 gives FirstRow 21 and
+            // Each id list maps three ways, and an id that is repeated in its list counts once.
+            // With exactly one distinct id, that id goes into the single-id field (ProjectId,
+            // TaskId or UserId) and the Filter flag stays false. With two or more distinct ids,
+            // the flag is true and the single-id field is Guid.Empty. A null list gives a null
+            // array. Paging is zero-based: Page 2 with PageSize 10 gives FirstRow 21 and
             // LastRow 30. Without paging the range is 0 to int.MaxValue.
             Mapper.CreateMap<ActiveTimeEntrySearchDto, ActiveTimeEntryFilterStub>()
-                .ForMember(dest => dest.FilterProjects, opt => opt.MapFrom(src => src.FilteredProjects != null && src.FilteredProjects.Count > 1))
-                .ForMember(dest => dest.FilterTasks, opt => opt.MapFrom(src => src.FilteredTasks != null && src.FilteredTasks.Count > 1))
-                .ForMember(dest => dest.FilterUsers, opt => opt.MapFrom(src => src.FilteredUsers != null && src.FilteredUsers.Count > 1))
-                .ForMember(dest => dest.FilteredProjects, opt => opt.MapFrom(src => src.FilteredProjects == null ? null : src.FilteredProjects.Select(p => new ProjectStub { Id = p }).ToArray()))
-                .ForMember(dest => dest.FilteredTasks, opt => opt.MapFrom(src => src.FilteredTasks == null ? null : src.FilteredTasks.Select(t => new TaskStub { Id = t }).ToArray()))
-                .ForMember(dest => dest.FilteredUsers, opt => opt.MapFrom(src => src.FilteredUsers == null ? null : src.FilteredUsers.Select(u => new UserStub { Id = u }).ToArray()))
+                .ForMember(dest => dest.FilterProjects, opt => opt.MapFrom(src => HasSeveralIds(src.FilteredProjects)))
+                .ForMember(dest => dest.FilterTasks, opt => opt.MapFrom(src => HasSeveralIds(src.FilteredTasks)))
+                .ForMember(dest => dest.FilterUsers, opt => opt.MapFrom(src => HasSeveralIds(src.FilteredUsers)))
+                .ForMember(dest => dest.FilteredProjects, opt => opt.MapFrom(src => src.FilteredProjects == null ? null : src.FilteredProjects.Distinct().Select(p => new ProjectStub { Id = p }).ToArray()))
+                .ForMember(dest => dest.FilteredTasks, opt => opt.MapFrom(src => src.FilteredTasks == null ? null : src.FilteredTasks.Distinct().Select(t => new TaskStub { Id = t }).ToArray()))
+                .ForMember(dest => dest.FilteredUsers, opt => opt.MapFrom(src => src.FilteredUsers == null ? null : src.FilteredUsers.Distinct().Select(u => new UserStub { Id = u }).ToArray()))
                 .ForMember(dest => dest.FirstRow, opt => opt.MapFrom(src => src.UsePaging ? (src.Page * src.PageSize) + 1 : 0))
                 .ForMember(dest => dest.LastRow, opt => opt.MapFrom(src => src.UsePaging ? (src.Page + 1) * src.PageSize : int.MaxValue))
                 .ForMember(dest => dest.Id, opt => opt.Ignore())
                 .ForMember(dest => dest.IsNew, opt => opt.Ignore())
-                .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => src.FilteredProjects != null && src.FilteredProjects.Count == 1 ? src.FilteredProjects.Single() : Guid.Empty))
-                .ForMember(dest => dest.TaskId, opt => opt.MapFrom(src => src.FilteredTasks != null && src.FilteredTasks.Count == 1 ? src.FilteredTasks.Single() : Guid.Empty))
+                .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => SingleIdOrEmpty(src.FilteredProjects)))
+                .ForMember(dest => dest.TaskId, opt => opt.MapFrom(src => SingleIdOrEmpty(src.FilteredTasks)))
                 .ForMember(dest => dest.RowCount, opt => opt.Ignore())
-                .ForMember(dest => dest.UserId, opt => opt.MapFrom(src => src.FilteredUsers != null && src.FilteredUsers.Count == 1 ? src.FilteredUsers.Single() : Guid.Empty))
+                .ForMember(dest => dest.UserId, opt => opt.MapFrom(src => SingleIdOrEmpty(src.FilteredUsers)))
                 // Not carried by ActiveTimeEntrySearchDto (or computed by the query): left at the default.
                 .ForMember(d => d.FilteredUserJoinGroup, opt => opt.Ignore())
                 .ForMember(d => d.FilteredUserJoinGroupCondition, opt => opt.Ignore())
@@ -56,12 +58,28 @@
         public static IActiveTimeEntryFilter ToActiveTimeEntryFilter(this ActiveTimeEntrySearchDto source, Guid currentUserId)
         {
             var filter = Mapper.Map<ActiveTimeEntrySearchDto, ActiveTimeEntryFilterStub>(source);
-            // UserId is Guid.Empty when FilteredUsers is null, empty or has several ids. In each
-            // of these cases the filter falls back to currentUserId, even when FilterUsers is
-            // true.
+            // UserId is Guid.Empty when FilteredUsers is null, empty or has several different ids.
+            // In each of these cases the filter falls back to currentUserId, even when FilterUsers
+            // is true.
             if (filter.UserId == Guid.Empty)
                 filter.UserId = currentUserId;
             return filter;
         }
+
+        // True when the list names at least two different ids.
+        private static bool HasSeveralIds(IEnumerable<Guid> ids)
+        {
+            return ids != null && ids.Distinct().Count() > 1;
+        }
+
+        // The only id the list names, however often it is repeated, or Guid.Empty.
+        private static Guid SingleIdOrEmpty(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                return Guid.Empty;
+
+            var distinctIds = ids.Distinct().ToArray();
+            return distinctIds.Length == 1 ? distinctIds[0] : Guid.Empty;
+        }
     }
 }
